The dressing tests cover a full-body piece replacing a shirt, and trousers replacing a full-body piece. No test puts a shirt and trousers on the same character. Nothing checks that an upper piece and a lower piece are worn side by side without pushing each other off. Nothing checks that a later full-body piece then returns both of them to be picked again. This pairing is the most common outfit, so it should be covered. A regression where the jeans knock off the shirt, or where the overall leaves the jeans stranded, would otherwise go unnoticed.

The file drives pieces onto a character through the shared PutOn helper. It pulls a piece 1.5 down off its hanger, drags it to the character's position and releases it. The replacement case puts on TShirt, then Overall, then Jeans. From it we learn that the overall takes the upper slot and sets m_HasFullBody. Jeans then fill m_LowerPart, clear m_UpperPart and m_HasFullBody, and bring the overall back. The case ends by asserting that the overall is active again, that the arm sprite is null and that the leg sprite is set.

Every step after the shirt in that sequence involves the full-body piece. The plain case never comes up: an upper-only piece and a lower-only piece on one character at the same time. The header comment also describes only the areas covered, the checks made and the drag mechanics. It says nothing about which combinations the file is meant to cover.

I want one new case for the pairing, placed right after the replacement case because it is its natural counterpart. It puts TShirt on, then Jeans. Each should hold its own slot: m_UpperPart is the shirt and m_LowerPart is the jeans. m_HasFullBody stays false. Both pieces are hidden and parented to the character. The shirt's data should survive the jeans. m_ClothesUpperID should still be the shirt parameters' index in the clothes list, and the right arm sprite should still be the shirt's m_Sprite1. The leg sprite should now be set by the jeans. These are the same expressions the existing cases already use, so the test relies on nothing new.

The case then puts the Overall on over the pair. The overall covers both halves, so it should take m_UpperPart, set m_HasFullBody and probably empty m_LowerPart. By the rule the file already states, "a new piece replaces what it covers", both the shirt and the jeans should come back. They should be active, with their ClothesPacked child shown and their BoxCollider2D enabled. The lower slot becoming null is the one expectation I infer from that symmetry and not from an existing assertion. The game code for full-body pieces still has to be checked against it.

The "worn" and "returned" checks would otherwise be written out five times. So I am adding two small helpers beside PutOn. AssertWorn checks that the piece is inactive and that its parent is the character's transform. AssertReturned checks activeSelf, the ClothesPacked child and the collider. I considered rewriting the existing cases to use them, but the task is about coverage. Their asserts already read clearly inline, so they stay as they are and lose nothing. The helpers are only used by the new case.

I also considered giving PutOn an option to skip the pull-down, since the cast case drags in one move. That is a different concern, and the shirt, jeans and overall all hang on the rail, so the existing two-step PutOn is exactly right for them. I keep one character at x 14.5 on floor 1, the same as the other cases that place one, so the drop point is known to land on the character.

Take the inputs TShirt then Jeans. Today no case fixes their outcome, and a bug where the jeans clear m_UpperPart, as they rightly do for the overall, would pass every test. With the new case, m_UpperPart must be the shirt's GameObject and m_LowerPart the jeans', and the arm sprite must still be the TShirt parameters' m_Sprite1. Then take Overall after those two. Under the new case the overall's GameObject is in the upper slot, m_HasFullBody is true, the lower slot is null, and both earlier pieces are active and packed with colliders on.

The header comment gains a sentence saying the file covers both partial and full-body combinations. That way it stays an accurate map of what the file tests. No existing assertion is dropped or loosened, and no name used by other code changes.

@@ -5,7 +5,8 @@
  * slots, clothes index, sprites and body texture, and the pieces' parents and hangers. Pieces are
  * found by object name among all ClothesSnapper instances, including inactive ones, because a worn
  * piece is deactivated. PutOn is the shared two-step move: pull down off the hanger, then drag
- * onto the character.
+ * onto the character. Upper and lower pieces are checked worn together as well as replaced by a
+ * full-body piece; AssertWorn and AssertReturned hold the checks for either state of a piece.
  */
 using Player;
 using UnityEngine;
@@ -87,6 +88,21 @@
         World.Release();
     }
 
+    /// <summary>A worn piece is hidden and parented to the character.</summary>
+    static void AssertWorn(ClothesSnapper piece, Character c)
+    {
+        Assert.False(piece.gameObject.activeSelf);
+        Assert.Same(c.transform, piece.transform.parent);
+    }
+
+    /// <summary>A replaced piece is active again, packed and pickable.</summary>
+    static void AssertReturned(ClothesSnapper piece)
+    {
+        Assert.True(piece.gameObject.activeSelf);
+        Assert.True(piece.transform.Find("ClothesPacked").gameObject.activeSelf);
+        Assert.True(piece.GetComponent<BoxCollider2D>().enabled);
+    }
+
     [Fact]
     public void ANewPieceReplacesWhatItCoversWhichComesOffPacked()
     {
@@ -120,6 +136,38 @@
     }
 
     [Fact]
+    public void AnUpperAndALowerPieceAreWornTogetherUntilAFullBodyPieceReplacesBoth()
+    {
+        Hospital h = World.EnterFloor(1);
+        Character c = World.Character(h, 1, 14.5f);
+        ClothesSnapper shirt = Clothes("TShirt"), jeans = Clothes("Jeans"), overall = Clothes("Overall");
+        PutOn(shirt, c);
+        PutOn(jeans, c);
+        // The jeans cover only the lower half, so the shirt stays on: each holds its own slot,
+        // both are worn, and the body is not full.
+        Assert.Same(shirt.gameObject, c.m_UpperPart);
+        Assert.Same(jeans.gameObject, c.m_LowerPart);
+        Assert.False(c.m_HasFullBody);
+        AssertWorn(shirt, c);
+        AssertWorn(jeans, c);
+        // The shirt's index and arm sprite survive the jeans, which set the leg sprite.
+        ClothesParameter p = App._Instance.m_Clothes.GetParameters("TShirt");
+        Assert.Equal(App._Instance.m_Clothes.m_Clothes.IndexOf(p), c.m_ClothesUpperID);
+        Assert.Same(p.m_Sprite1, c.m_ArmRightSprite1.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotNull(c.m_LegRightSprite1.GetComponent<SpriteRenderer>().sprite);
+
+        // The overall covers both halves: it takes the upper slot, empties the lower one, and
+        // both earlier pieces come back packed.
+        PutOn(overall, c);
+        Assert.Same(overall.gameObject, c.m_UpperPart);
+        Assert.Null(c.m_LowerPart);
+        Assert.True(c.m_HasFullBody);
+        AssertWorn(overall, c);
+        AssertReturned(shirt);
+        AssertReturned(jeans);
+    }
+
+    [Fact]
     public void ClothesHangBackOnAnEmptyHangerAndHangersSlideAlongTheRailPushingTheirNeighbours()
     {
         World.EnterFloor(1);
